The AI opponent never fails an obstacle. As soon as a rock, crack or tree crosses its randomized limit, it jumps or crouches every time. That makes a computer-controlled runner flawless, and there is no way to tune how well it copes.

I want a per-controller chance, from 0 to 1, that the AI actually reacts to an obstacle it reaches. When a reaction is missed, the AI should stand still through that obstacle instead of retrying it on the very next frame. The default must keep today's perfect behaviour, and the chance should be readable as well as settable.

Right now, UpdateActions checks whether an avoidance is already running, using m_fAvoidObstacleTime. If none is running and the reported m_fObstaclePosX is positive and below m_fAvoidObstacleLimitX, it stamps the current Time.time. A switch on m_obstacleType then adds 2 seconds and calls Action(PLAYER_ACTION.PA_JUMP) for the three rocks and OT_CRACK_0. For the three trees it adds 1.5 seconds and calls PA_BEND_DOWN. The pending position is then cleared. Nothing in that path can fail, so given a type the outcome is fixed. The only variation is the random limit drawn in SetAvoidObstacleLimitX, and that only changes when the AI reacts, never whether it does.

The engine builds this controller with just the player, via new ATT_PlayerAIController(m_Player). So the default has to be "always reacts", and any tuning has to come from a separate call afterwards. I will add a private field m_fObstacleReactionChance that starts at 1f. Callers get a public setter, SetObstacleReactionChance, which clamps with Mathf.Clamp01, and a matching getter. The constructor signature and the existing overrides stay exactly as they are, so the construction site and the type assertion in the tests keep working.

The subtle part is what a miss should do. SetObstaclePosX is probably called repeatedly while an obstacle approaches, not once. Suppose a failed roll only cleared m_fObstaclePosX and left m_fAvoidObstacleTime at zero. The next report of the same obstacle would trigger a fresh roll on the next frame. A chance of 0.5 would then be retried dozens of times in a fraction of a second, and the AI would almost never really miss. So a miss has to follow the same timing path as a success. The avoidance window still opens with the same duration; only the Action call is skipped. While the window runs, new reports just overwrite m_fObstaclePosX and nothing is evaluated. That matches how a successful jump already shields itself from repeated reports.

That makes restructuring the switch the natural shape. It no longer acts directly. Instead it picks a duration, fAvoidDuration, and an action, avoidAction, and sets a flag saying whether the type has an action at all. After the switch, m_fAvoidObstacleTime becomes Time.time plus the duration. The action fires only if the flag is set and the roll succeeds. The other option the code suggests is a roll check before each Action call inside the two case groups. That would duplicate the roll and keep the timing spread across the cases. It would also make it easy to forget the miss branch for one group later.

I also have to keep the current behaviour for types outside the switch, OT_NONE being the obvious one. Today such a type still sets m_fAvoidObstacleTime to the plain Time.time, fires no action and clears the position. On a later frame where Time.time has moved past it, the else branch resets the state and draws a new limit. With the duration staying 0f and the flag staying false for those types, the new code produces the same Time.time stamp and again no action. The roll is not even evaluated, so unknown types consume no random numbers either.

The end of the window needs no new logic. The else branch calls PA_GET_UP only if IsBendingDown() is true. After a missed tree the player never crouched, so no get-up is sent. After a missed rock there was no jump and there is nothing to undo. In both cases the state resets and SetAvoidObstacleLimitX draws a fresh limit as before. I will extend the comment there to say a missed crouch leaves nothing to undo. I will also mend the header comment, which currently states flatly that the AI jumps or crouches whenever the limit is crossed, and extend the doc comment on m_fAvoidObstacleTime.

For the roll, Random.value fits: it is UnityEngine's, and the file already uses Random.Range unqualified. One edge matters. Random.value can return exactly 1. A plain Random.value < m_fObstacleReactionChance would therefore very occasionally fail with the default chance of 1, breaking the promise that the default keeps today's behaviour. A small private helper, RollObstacleReaction, returns true outright when the chance is at least 1 and otherwise compares Random.value with the chance. At a chance of 0 the comparison can never succeed, so the AI never reacts, which is the intended extreme. Clamping in the setter means values like 1.5 or -0.2 land on 1 and 0 instead of producing surprising probabilities.

Here is an example under the present lines. Time.time is 10, a rock is reported at an X below the limit, and the AI jumps with m_fAvoidObstacleTime at 12. With the new lines and the default chance of 1, the helper returns true without touching Random. The jump fires and the time is 12, identical to today.

Now set the chance to 0.5 and let the roll return 0.7. With the same rock at Time.time 10, m_fAvoidObstacleTime becomes 12, but 0.7 < 0.5 is false, so no jump is issued. Once Time.time passes 12, IsBendingDown() is false, so no get-up is sent, the timer returns to zero and a new limit is drawn. If the roll had returned 0.3 for a tree instead, the AI would crouch, its timer would end at 11.5, and it would get up afterwards as it does today.

OnResume needs no change. It shifts m_fAvoidObstacleTime by the pause length whenever it is nonzero, and a missed avoidance holds a nonzero time just like a real one. So a pause during a miss extends the standing-still window the same way it extends a jump. The shooting half of UpdateActions is untouched, and this setting does not affect aim or delay.

A test should pin down that a freshly built controller reports a chance of 1 and behaves as before. With the chance set to 0, a rock reported below the limit must produce no jump, yet the avoidance window must still run, so a second report during that window triggers nothing. The setter should clamp 1.5 to 1 and -0.2 to 0. Finally, an OT_NONE obstacle must still open only a zero-length window and never call Action, whatever the chance.

I leave the 2 and 1.5 second durations as literals in the switch. Making them configurable is a separate concern, and moving them into engine parameters would reach outside this controller.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI player by issuing actions to the ATT_PlayerActions base on each update. Obstacle
  * and enemy information arrives through the setters. When a reported obstacle X falls inside a
- * randomized limit near mid-screen, the AI jumps over rocks and cracks or crouches under trees. It
- * then waits a fixed time before getting up if still crouched and picking a new limit. While an
+ * randomized limit near mid-screen, the AI jumps over rocks and cracks or crouches under trees,
+ * provided a roll against its obstacle reaction chance succeeds; a failed roll leaves it standing
+ * through that obstacle. Either way it then waits a fixed time before getting up if still crouched
+ * and picking a new limit. While an
  * enemy position is set, it shoots at that position with random spread after random delays.
  */
 using UnityEngine;
@@ -18,10 +20,15 @@
 	private float					m_fNextShootTime = 0f;
 	/// <summary>
 	/// Zero when no avoidance is running; otherwise, the Time.time at which the current avoidance
-	/// ends.
+	/// ends. A missed reaction still runs this wait, only without any action.
 	/// </summary>
 	private float					m_fAvoidObstacleTime = 0f;
 	private float					m_fAvoidObstacleLimitX = 0f;
+	/// <summary>
+	/// Probability, from 0 to 1, that the AI acts on an obstacle once it reaches the limit. The
+	/// default of 1 keeps the AI flawless.
+	/// </summary>
+	private float					m_fObstacleReactionChance = 1f;
 	/// <summary>
 	/// Vector2.zero means no enemy, so an enemy located exactly at the origin is ignored.
 	/// </summary>
@@ -40,27 +47,36 @@
 			// The limit is set in SetAvoidObstacleLimitX: for example, a screen width of 1024 and
 			// a jump range of 50 give a limit between 462 and 562.
 			if (m_fObstaclePosX > 0f && m_fObstaclePosX < m_fAvoidObstacleLimitX) {
-				m_fAvoidObstacleTime = Time.time;
+				float fAvoidDuration = 0f;
+				bool bHasAction = false;
+				PLAYER_ACTION avoidAction = PLAYER_ACTION.PA_JUMP;
 				switch (m_obstacleType) {
 				case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_0:
 				case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_1:
 				case ATT_Obstacle.OBSTACLE_TYPE.OT_ROCK_2:
 				case ATT_Obstacle.OBSTACLE_TYPE.OT_CRACK_0:
-					m_fAvoidObstacleTime += 2f;
-					Action(PLAYER_ACTION.PA_JUMP);
+					fAvoidDuration = 2f;
+					avoidAction = PLAYER_ACTION.PA_JUMP;
+					bHasAction = true;
 					break;
 				case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_0:
 				case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_1:
 				case ATT_Obstacle.OBSTACLE_TYPE.OT_TREE_2:
-					m_fAvoidObstacleTime += 1.5f;
-					Action(PLAYER_ACTION.PA_BEND_DOWN);
+					fAvoidDuration = 1.5f;
+					avoidAction = PLAYER_ACTION.PA_BEND_DOWN;
+					bHasAction = true;
 					break;
 				}
+				// A failed roll still runs the full wait, so further reports of the same obstacle
+				// are not rolled again at once.
+				m_fAvoidObstacleTime = Time.time + fAvoidDuration;
+				if (bHasAction && RollObstacleReaction())
+					Action(avoidAction);
 				m_fObstaclePosX = 0f;
 			}
 		} else if (Time.time > m_fAvoidObstacleTime) {
-			// Gets up only if the player is still crouched; the avoidance state then resets and a
-			// new random limit is drawn.
+			// Gets up only if the player is still crouched, so a missed crouch leaves nothing to
+			// undo; the avoidance state then resets and a new random limit is drawn.
 			if (IsBendingDown())
 				Action(PLAYER_ACTION.PA_GET_UP);
 			m_fAvoidObstacleTime = 0f;
@@ -98,6 +114,16 @@
 		float fAvoidObstacleJumpRange = ATT_Engine.Instance.Params.m_fAiJumpRange;
 		float fRandomX = UnityEngine.Random.Range (-fAvoidObstacleJumpRange, fAvoidObstacleJumpRange);
 		m_fAvoidObstacleLimitX = Tools.GetSuperCameraScreenWidth() * 0.5f + fRandomX; }
+	/// <summary>
+	/// True when the AI reacts to the obstacle it has just reached. A chance of 1 always reacts,
+	/// even when Random.value returns exactly 1; a chance of 0 never does.
+	/// </summary>
+	private			bool	RollObstacleReaction() {
+		if (m_fObstacleReactionChance >= 1f)
+			return true;
+		return Random.value < m_fObstacleReactionChance; }
+	public			void	SetObstacleReactionChance(float fChance)	{ m_fObstacleReactionChance = Mathf.Clamp01(fChance); }
+	public			float	GetObstacleReactionChance()				{ return m_fObstacleReactionChance; }
 	public	override void	SetObstaclePosX(float fPosX)					{ m_fObstaclePosX = fPosX; }
 	public	override void	SetObstacleType(ATT_Obstacle.OBSTACLE_TYPE type){ m_obstacleType = type; }
 	public	override void	SetEnemyPos(Vector2 v2Pos)						{ m_v2EnemyPos = v2Pos; }
